A particle system has no upper bound on how many live particles it holds. One call to EmitFromMask over a large, mostly opaque mask can add hundreds of particles at once. Every system draws from the same shared pool, so a single busy effect can crowd out all the others and slow the frame. Each system should be able to take an optional limit on its live particles, with no limit by default. Callers should be able to tell whether an emission went through, and how many particles a mask emission actually produced.

Right now Emit always takes a particle from the static pool, fills it in, and appends it to `particles`. Nothing checks how many particles the system already holds. EmitFromMask calls EmitSinglePixelFromMask for every stepped pixel in the width by height area, and each opaque pixel becomes one more particle. With step 1 over a 64 by 64 mask that can mean 4096 particles in one call. The pool is static and created with 200, and the header comment says every system shares it. So one explosion effect probably drives the pool well past that size, or takes objects that other systems expect to reuse. Draw then issues one sprite draw per particle, which makes the count a direct per-frame cost.

What I want is a per-system cap that a game can set on, for example, its fire trail system. The cap should be off unless asked for, so `MaxParticles` defaults to 0, meaning unlimited. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That needs `using System;` at the top. A read-only `IsFull` reports whether the system has reached the cap. Callers can check it before doing costly set-up work, and the emit methods use it themselves.

When the system is full there are two obvious policies. One drops the new particle. The other recycles the oldest live particle. Recycling sounds attractive for trails, but `particles` is only a List that Update walks backwards and removes from by index. Finding and reusing the oldest entry would mean removing at index 0, and each particle type's InitParticle would run on an object that is still in the list. Dropping is simpler and easy to explain, and it never touches live particles. So a full system simply refuses new emissions.

Callers need to learn that an emission was refused. Emit changes from void to bool: true when a particle was added, false when the cap stopped it. EmitSinglePixelFromMask passes that result through and returns false for a transparent pixel too. EmitFromMask returns an int, the number of particles it actually emitted. Existing code calls these as plain statements, for example the test's `system.Emit("spark", 0, 0, 30, 0, 0);`. Statements that discard the new return values still compile and behave the same.

The order inside Emit matters for exceptions. Today an unknown type name throws KeyNotFoundException at `types[type]`, and I want that to keep happening even when the system is full. Otherwise a typo would hide silently behind the cap. So I look the type up first into a local `particleType`, then check IsFull, and only then take an object from the pool. Checking before ObtainObject also means a refused emission never takes a pool object it would have to give back. The existing comment about the unknown name is moved and sharpened to say it still throws when full.

For EmitFromMask I stop the scan early once the cap is hit, because every further IsOpaque test is wasted. The early return happens only right after a successful emission makes the system full. It does not happen before the first pixel. If the system is already full when the call starts, the loop still runs and each opaque pixel still reaches Emit. That keeps the unknown-type exception exactly where it is raised today, at the first opaque pixel. Such a call just returns 0.

Here is a worked example. An empty system with MaxParticles 3 gets EmitFromMask with step 2 over a fully opaque 4 by 4 area. The scan visits (0,0), (2,0), (0,2), in that order. After the third emission IsFull is true, so the method returns 3 and never tests (2,2). Today the same call emits 4 particles. With the default MaxParticles of 0 it still emits all 4 and returns 4. A single Emit on a system with MaxParticles 1 that already holds one particle returns false, and Count stays 1.

Lowering MaxParticles below the current count deliberately removes nothing. Existing particles live out their time through Update and go back to the pool as they do now, and new emissions are refused until the count drops below the cap. I say so in the property's comment so nobody expects an instant trim. The header comment at the top of the file says Emit takes a particle from the shared pool, and the class comment describes the system. I update both so they mention the cap, and the EmitFromMask comment now describes its return value and the early stop.

Nothing else changes. Update and Draw are untouched. The default of 0 keeps every existing caller's behaviour identical. The test that emits a "spark" and checks Count of 1 and then 0 gets exactly what it gets today, and the types registered in the game code are unaffected. AddParticleType and the pool size stay as they are.

A test should pin down several cases. The default is unlimited. Setting MaxParticles to a negative value throws. Emit returns false and leaves Count unchanged once the cap is reached. An unknown type still throws KeyNotFoundException on a full system. EmitFromMask returns the number of particles emitted and stops at the cap, as in the 4 by 4 example giving 3. After Update expires particles, emission succeeds again.

@@ -1,16 +1,19 @@
 /*
  * Emit takes a particle from the shared pool, sets its position, velocity and depth, and lets its
- * named type set colour and lifetime. Update moves each particle through its type and returns it
- * to the pool when its time runs out or the type ends it. Draw stretches a one-pixel white image,
- * tinted with each particle's colour. The pool and the pixel image are static, so every system
- * shares them.
+ * named type set colour and lifetime. A system may be given a MaxParticles cap; once it holds that
+ * many live particles, Emit refuses further particles until some expire. Update moves each particle
+ * through its type and returns it to the pool when its time runs out or the type ends it. Draw
+ * stretches a one-pixel white image, tinted with each particle's colour. The pool and the pixel
+ * image are static, so every system shares them.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace PixelEngine.Image
 {
-    // Pooled particles of named types, each drawn as a square of PixelScale pixels.
+    // Pooled particles of named types, each drawn as a square of PixelScale pixels, optionally
+    // limited to MaxParticles live particles per system.
     public class PixParticleSystem : PixObject
     {
         private static PixImage pixelImage;
@@ -18,10 +21,32 @@
 
         private Dictionary<string, PixParticleType> types = new Dictionary<string, PixParticleType>();
         private List<PixParticle> particles = new List<PixParticle>();
+        private int maxParticles;
 
         public int Count
         {
             get { return particles.Count; }
+        }
+
+        // The most live particles this system holds; 0, the default, means no limit. Lowering it
+        // below Count removes nothing: existing particles expire as usual and new ones are refused
+        // until Count falls below the limit.
+        public int MaxParticles
+        {
+            get { return maxParticles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxParticles = value;
+            }
+        }
+
+        public bool IsFull
+        {
+            get { return maxParticles > 0 && particles.Count >= maxParticles; }
         }
 
         public void AddParticleType(string name, PixParticleType type)
@@ -30,41 +55,60 @@
             types[name] = type;
         }
 
-        public void Emit(string type, float x, float y, float dx, float dy, float depth)
+        // Returns false, and emits nothing, when the system already holds MaxParticles particles.
+        public bool Emit(string type, float x, float y, float dx, float dy, float depth)
         {
+            // An unknown type name throws KeyNotFoundException, even when the system is full.
+            PixParticleType particleType = types[type];
+            if (IsFull)
+            {
+                return false;
+            }
             PixParticle particle = pool.ObtainObject();
             particle.X = x;
             particle.Y = y;
             particle.DX = dx;
             particle.DY = dy;
             particle.Depth = depth;
-            // An unknown type name throws KeyNotFoundException.
-            particle.Type = types[type];
+            particle.Type = particleType;
             particle.Type.InitParticle(particle);
             particles.Add(particle);
+            return true;
         }
 
-        // One particle at (x, y) if the mask's pixel is opaque.
-        public void EmitSinglePixelFromMask(string type, int maskX, int maskY, float x, float y, float dx, float dy, float depth, CollisionMask mask)
+        // One particle at (x, y) if the mask's pixel is opaque and the system is not full.
+        // Returns whether a particle was emitted.
+        public bool EmitSinglePixelFromMask(string type, int maskX, int maskY, float x, float y, float dx, float dy, float depth, CollisionMask mask)
         {
             if (mask.IsOpaque(maskX, maskY))
             {
-                Emit(type, x, y, dx, dy, depth);
+                return Emit(type, x, y, dx, dy, depth);
             }
+            return false;
         }
 
-        // One particle for each opaque pixel, step pixels apart each way.
-        public void EmitFromMask(string type, float x, float y, float dx, float dy, float depth, CollisionMask mask, int step, int width, int height)
+        // One particle for each opaque pixel, step pixels apart each way. Returns how many were
+        // emitted, and stops scanning as soon as an emission fills the system.
+        public int EmitFromMask(string type, float x, float y, float dx, float dy, float depth, CollisionMask mask, int step, int width, int height)
         {
             // Example: step 2 over a 4 by 4 area tests mask pixels (0,0), (2,0), (0,2) and (2,2).
             // Width and height are passed separately from the mask's own size.
+            int emitted = 0;
             for (int maskY = 0; maskY < height; maskY += step)
             {
                 for (int maskX = 0; maskX < width; maskX += step)
                 {
-                    EmitSinglePixelFromMask(type, maskX, maskY, x + maskX, y + maskY, dx, dy, depth, mask);
+                    if (EmitSinglePixelFromMask(type, maskX, maskY, x + maskX, y + maskY, dx, dy, depth, mask))
+                    {
+                        emitted++;
+                        if (IsFull)
+                        {
+                            return emitted;
+                        }
+                    }
                 }
             }
+            return emitted;
         }
 
         public override void Update(float secondsElapsed)
